A screen that shows one group of queued transactions can only listen to status changes for the whole queue. Its handler is called for every item in every group, and it has to work out for itself which calls matter. We want a listener to be able to follow a single group, so that it is told about changes to that group's items and nothing else, and to stop following it again. Listeners to the whole queue must keep receiving every change as they do today. Someone who listens both ways hears about a matching change through each.

Every status change that reaches `QueueItemStatusChanged` ends in one `_updatePublisher.Publish` call with a message built from the group and item ids. There is a single `Receiver<QueueStatusUpdateMessage>` behind that, so anyone who subscribes is called for every change in the queue. The group id is in hand at the moment of publishing, yet nothing uses it to decide whom to tell. A presenter that shows one group therefore has to filter in its own handler, and each such presenter has to repeat that filter.

I want the sender to do this sorting, because it already receives `groupId` as a separate argument. The obvious alternative is to wrap the caller's action in a lambda that checks the message and hand the wrapper to `_updatePublisher`. That makes unsubscribing awkward: the caller passes back the original action, while the publisher holds the wrapper, so I would need a lookup from one to the other. It would also depend on what the message type exposes, which I would have to check first.

Keeping one `Receiver` per group avoids both problems. The new `Subscribe` and `Unsubscribe` overloads take a group id and pass the caller's own action straight to that group's receiver, so the same delegate goes in and comes out. They also reuse the type that already carries the queue-wide updates, so delivery to a group listener should behave as it does for everybody else. The existing signatures stay as they are, and the different number of arguments keeps the overloads unambiguous.

Take a listener that follows "orders" while the worker reports a change for group "photos", item "7". Today the only way to listen is queue-wide, so its handler runs and has to discard the message. With the new lines the queue-wide receiver still gets the message, the lookup for "photos" finds no receiver, and the "orders" listener is not called. If the change is for "orders", item "3", the queue-wide listeners are called first and then the "orders" receiver is given the same message object or value.

The null case needs care. At present a null `groupId` is simply passed into the message, but a dictionary lookup with a null key throws. I check for null before the lookup, so a report without a group still goes to the queue-wide listeners and does not start failing. Following a null group, on the other hand, makes no sense, and the dictionary's own `ArgumentNullException` is a fair answer there. Stopping to follow a group that nobody ever followed does nothing.

The queue worker probably reports from a background thread while presenters subscribe from the UI, so an ordinary `Dictionary` could be read while it is being changed. I use `ConcurrentDictionary`, where `GetOrAdd` also settles two first subscribers to one group arriving together: both end up with the same receiver. This protects the lookup only; whether `Receiver` itself tolerates concurrent use is the same question the queue-wide path already faces. A receiver stays in the dictionary after its last listener leaves. Removing it safely would mean knowing when it is empty and guarding against a new subscriber at that moment, which is not worth it for one small object per followed group.

The group publish sits after the queue-wide one and below the comment about the tracked pair being updated before publishing, so group listeners that call `IsRunning` from their handlers see the new state as well. The comment at the top that describes how presenters subscribe should mention the second way. Both view injectors hold the concrete sender, so the overloads are reachable from there; if presenters only receive it through an interface, that interface will probably need the same members later, which still has to be checked.

A test can build the sender with null constructor arguments, as the present tests do, and call `QueueItemStatusChanged` directly. It should pin down that a listener for one group hears its own group and not another, that a queue-wide listener hears both, that unsubscribing from the group ends the calls, and that a null group id still reaches the queue-wide listener without an exception.

@@ -1,11 +1,13 @@
 /*
  * Starts the queue worker only while online and acts as its delegate. It tracks the one item
  * currently being sent and publishes a status message for every reported change. Presenters
- * subscribe through this class and call IsRunning to show an item as sending.
+ * subscribe through this class, either to every change or to those of one group, and call
+ * IsRunning to show an item as sending.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
 using System;
+using System.Collections.Concurrent;
 
 namespace ElbeRix.Flow.Client.Presenter.Home.Offline
 {
@@ -19,6 +21,12 @@
         private readonly IOnlinenessStatusProvider _onlinenessStatusProvider;
         private readonly Receiver<QueueStatusUpdateMessage> _updatePublisher = 
             new Receiver<QueueStatusUpdateMessage>();
+        /// <summary>
+        /// One publisher per followed group, created on the first subscription to that group.
+        /// Concurrent, as status changes may be reported while a presenter subscribes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Receiver<QueueStatusUpdateMessage>> _groupPublishers =
+            new ConcurrentDictionary<string, Receiver<QueueStatusUpdateMessage>>();
         /// <summary>
         /// Only one group and item pair is held; a Sending change for another item replaces it.
         /// </summary>
@@ -50,6 +58,26 @@
             _updatePublisher.Unsubscribe(action);
         }
 
+        /// <summary>
+        /// Subscribe to the status changes of the items in one group only
+        /// </summary>
+        public void Subscribe(string groupId, Action<QueueStatusUpdateMessage> action)
+        {
+            _groupPublishers
+                .GetOrAdd(groupId, _ => new Receiver<QueueStatusUpdateMessage>())
+                .Subscribe(action);
+        }
+
+        /// <summary>
+        /// End a subscription to one group. Subscriptions to other groups, or to every change,
+        /// are not affected.
+        /// </summary>
+        public void Unsubscribe(string groupId, Action<QueueStatusUpdateMessage> action)
+        {
+            if (_groupPublishers.TryGetValue(groupId, out var groupPublisher))
+                groupPublisher.Unsubscribe(action);
+        }
+
         public void QueueItemStatusChanged(string groupId, string itemId, TransactionStatus newStatus)
         {
             // Any status other than Sending clears the tracked pair, even if it is reported for a
@@ -61,7 +89,13 @@
 
             // The pair is updated before publishing, so subscribers that call IsRunning from their
             // handlers already see the new state.
-            _updatePublisher.Publish(new QueueStatusUpdateMessage(groupId, itemId));
+            var message = new QueueStatusUpdateMessage(groupId, itemId);
+            _updatePublisher.Publish(message);
+
+            // A change reported without a group goes to the queue-wide subscribers only; the
+            // dictionary does not accept a null key.
+            if (groupId != null && _groupPublishers.TryGetValue(groupId, out var groupPublisher))
+                groupPublisher.Publish(message);
         }
 
         public bool IsRunning(string groupId, string itemId)
